A character's look can only be changed one step at a time through the Switch methods or rolled at random. There is no way to read back which avatar, skin, hair, hair mesh, variant and head attachment are selected. There is also no way to store that choice and bring it back later, for a save game or a preset.

I want the full selection to be readable as one value, storable as text and re-applied in one call. Bad stored indices should not break a character. A character that is not randomised should be able to start with a stored look set in the inspector.

The controller keeps its whole state in six private integers: `_currentAvatarIndex`, `_currentSkinMatIndex`, `_currentHairMatIndex`, `_currentHairTypeIndex`, `_currentVariantIndex` and `_currentHeadAttachIndex`. Each public method nudges one of them through `Helper.SwitchIndex` and pushes the matching material or mesh onto a renderer or filter. `RandomizeCharacter` picks random values and then routes them through the same Switch calls. Nothing outside the class can read these integers, and nothing can set them directly. A game that wants to remember a player's character has no way to do it.

The only way to reach a given look today is to replay a sequence of `SwitchX(left)` calls from whatever the start state happens to be. That depends on how `Helper.SwitchIndex` steps, which is probably a wrap-around by one. It also depends on the order of the calls, because the variant index is shared. `SwitchAvatar(int)` applies the skin material with whatever `_currentVariantIndex` holds at that moment. `SwitchVariant` only reassigns `_skinSMR.material` and leaves the hair and eyebrow materials on the old variant. The summary on `RandomizeCharacter` already has to explain this ordering. Replaying steps is fragile, so I want a single operation that sets every slot and then applies all of them in a consistent order.

I will add a small public serializable struct, nested in the class, with one int per slot: `avatar`, `skinMat`, `hairMat`, `hairType`, `variant` and `headAttach`. `GetAppearance` copies the six private indices into it. `ApplyAppearance` takes one and applies it. `SaveAppearance` and `LoadAppearance` convert to and from JSON with `JsonUtility`, which is in `UnityEngine` and needs no new import. The struct is marked `[System.Serializable]` so `JsonUtility` handles it. Writing the namespace inline keeps the using list untouched. A struct rather than a class means a returned snapshot cannot later be mutated by the controller, and a default value has all slots at zero.

In `ApplyAppearance` the order matters. I first set the skin, hair material, hair type and variant indices. Then I assign the hair material to `eyebrowsSMR` and `hairMR` with the same chained expression `SwitchHairMat` uses, now with the new variant. Then I set the hair mesh and the head attachment. I finish with `SwitchAvatar(int)`, which disables the old avatar, fetches the new `Renderer`, assigns `materials[_currentSkinMatIndex].variants[_currentVariantIndex]` and stores `_currentAvatar` and `_currentAvatarIndex`. Because the skin and variant indices are already final when `SwitchAvatar` runs, the skin gets the right material in one assignment. No separate variant step is needed, unlike in `RandomizeCharacter`. Reusing `SwitchAvatar(int)` also keeps the activation logic in one place.

Stored data cannot be trusted to fit the current prefab. Someone may remove a hair mesh, or a save may come from an older build. So every index passes through a private `ClampIndex(index, count)` helper. It returns 0 when the count is zero or less, and otherwise `Mathf.Clamp(index, 0, count - 1)`. I prefer clamping to wrapping, because a wrapped index would silently pick an unrelated item, while a clamped one at least lands at the nearest end. The variant count is taken from `materials[0].variants.Length`, exactly as `SwitchVariant` and `RandomizeCharacter` do. I keep that assumption and note it in a comment rather than inventing a per-material rule.

Head attachments need special care. `RandomizeCharacter` never touches them, so a character may have an empty `headAttachs` array. In that case `headAttachs[0]` would throw. `ApplyAppearance` therefore only sets `_currentHeadAttachIndex` and `headAttachMF.mesh` when the array is non-empty, and otherwise leaves both alone. Hair types and materials get no such guard, because randomisation already indexes them unconditionally, so they are effectively required. Adding a guard only in one place would suggest a contract the rest of the class does not follow.

There is one side effect to note. `_currentHeadAttachIndex` starts at 0 regardless of which mesh `headAttachMF` shows in the scene. Applying a default appearance therefore puts `headAttachs[0]` on, even if the scene had another mesh. That matches what the existing index already claims, so I keep the behaviour as it is instead of changing `Awake`. Changing `Awake` to look up the real meshes would alter what later `SwitchHeadAttach` and `SwitchHairType` calls land on, and existing callers rely on the current stepping from 0.

For the inspector case I add a public string `savedAppearance`. `OnEnable` gains an `else if` branch: when `isRandomized` is false and the string is not null or empty, it calls `LoadAppearance`. Randomisation keeps priority, so a randomised character behaves exactly as before. A character without a stored string also behaves as before: a component added from code has the field null, and a fresh inspector field is empty. `OnEnable` runs after `Awake`, so `_hairMF`, `_skinSMR` and `_currentAvatar` are already set when the load applies.

`LoadAppearance` returns a bool. It returns false and changes nothing when the text is null or empty, and true after applying. If the JSON is not null or empty but malformed, `JsonUtility.FromJson` throws `ArgumentException`. I let that surface rather than swallow it, since the class has no error handling of its own, and a corrupt preset should be visible. Missing fields in otherwise valid JSON come back as 0 and then go through the same clamping, so a partial preset still works.

The JSON field names become a stored format once saves exist. That is why the struct's summary says the field names are the saved format and should not be renamed. The indices also refer to `Avatars` after `Awake` has possibly appended the active child. For a given prefab that append is deterministic, so a saved avatar index stays meaningful between sessions.

As an example, take three materials with two variants each, four hair meshes, two avatars and no head attachments. Applying avatar 1, skinMat 2, hairMat 0, hairType 3, variant 1, headAttach 5 gives these results. The hair and eyebrows get `materials[0].variants[1]` and the hair filter gets `hairTypes[3]`. The head attachment is skipped. The avatar at index 1 is activated with `materials[2].variants[1]`. Today the same result needs several Switch calls, and if `SwitchVariant` comes last the hair stays on variant 0.

A second example uses the same setup with hairType 7, avatar -1 and variant 4. The result is hairType 3, avatar 0 and variant 1, with no exception. `SaveAppearance` afterwards returns `{"avatar":0,"skinMat":2,"hairMat":0,"hairType":3,"variant":1,"headAttach":0}`. `headAttach` is 0 because it was never changed.

None of the existing public methods change. `SwitchSkinMat`, `SwitchHairMat`, `SwitchHairType`, `SwitchHeadAttach`, `SwitchVariant`, both `SwitchAvatar` overloads and `RandomizeCharacter` keep their bodies, so the existing tests that step through the slots and assert on `eyebrowsSMR.material.name` and `headAttachMF.mesh` are unaffected.

Tests should pin down several things. A save followed by a load on a second controller with the same lists must reproduce every material and mesh. Out-of-range and negative indices must clamp. An empty `headAttachs` array must leave the head attachment untouched. Null or empty text must return false and keep the current look. After an apply with a non-zero variant, the hair and skin materials must both use that variant. With `isRandomized` true, `OnEnable` must still randomise and ignore `savedAppearance`.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Swaps the character's avatar, skin and hair materials, hair mesh and head attachment.
+/// The whole selection can be captured as an <see cref="Appearance"/>, saved as JSON and restored.
 /// </summary>
 public class CustomizableController : MonoBehaviour
 {
@@ -24,6 +25,26 @@
     public Mesh[] headAttachs;
 
     public bool isRandomized;
+
+    /// <summary>
+    /// JSON produced by <see cref="SaveAppearance"/>; applied on enable when the character is not randomised.
+    /// </summary>
+    public string savedAppearance;
+
+    /// <summary>
+    /// Index selected in every customisable slot. Serialised by JsonUtility, so the field names form
+    /// the saved format and must not be renamed.
+    /// </summary>
+    [System.Serializable]
+    public struct Appearance
+    {
+        public int avatar;
+        public int skinMat;
+        public int hairMat;
+        public int hairType;
+        public int variant;
+        public int headAttach;
+    }
 
     private Renderer _skinSMR;
 
@@ -66,6 +87,7 @@
     private void OnEnable()
     {
         if(isRandomized) RandomizeCharacter();
+        else if(!string.IsNullOrEmpty(savedAppearance)) LoadAppearance(savedAppearance);
 
     }
 
@@ -125,6 +147,47 @@
         _skinSMR.material = materials[_currentSkinMatIndex].variants[_currentVariantIndex];
     }
 
+    /// <summary>
+    /// Captures the index currently selected in every slot.
+    /// </summary>
+    public Appearance GetAppearance()
+    {
+        return new Appearance
+        {
+            avatar = _currentAvatarIndex,
+            skinMat = _currentSkinMatIndex,
+            hairMat = _currentHairMatIndex,
+            hairType = _currentHairTypeIndex,
+            variant = _currentVariantIndex,
+            headAttach = _currentHeadAttachIndex
+        };
+    }
+
+    /// <summary>
+    /// Applies every slot of <paramref name="appearance"/> at once. Indices outside a slot's range are
+    /// clamped to it; the head attachment is left untouched when no head attachments are set.
+    /// </summary>
+    public void ApplyAppearance(Appearance appearance)
+    {
+        _currentSkinMatIndex = ClampIndex(appearance.skinMat, materials.Length);
+        _currentHairMatIndex = ClampIndex(appearance.hairMat, materials.Length);
+        _currentHairTypeIndex = ClampIndex(appearance.hairType, hairTypes.Length);
+        // Variant counts come from the first material only, as in SwitchVariant.
+        _currentVariantIndex = ClampIndex(appearance.variant, materials[0].variants.Length);
+
+        eyebrowsSMR.material = hairMR.material = materials[_currentHairMatIndex].variants[_currentVariantIndex];
+        _hairMF.mesh = hairTypes[_currentHairTypeIndex];
+
+        if (headAttachs.Length > 0)
+        {
+            _currentHeadAttachIndex = ClampIndex(appearance.headAttach, headAttachs.Length);
+            headAttachMF.mesh = headAttachs[_currentHeadAttachIndex];
+        }
+
+        // Swapping the avatar applies the skin material with the variant chosen above.
+        SwitchAvatar(ClampIndex(appearance.avatar, Avatars.Count));
+    }
+
     public void SwitchAvatar(bool left)
     {
         _currentAvatarIndex = Helper.SwitchIndex(left, _currentAvatarIndex, Avatars.Count);
@@ -147,4 +210,29 @@
         _currentAvatarIndex = avatar;
     }
 
+    /// <summary>
+    /// Serialises the current appearance to JSON.
+    /// </summary>
+    public string SaveAppearance()
+    {
+        return JsonUtility.ToJson(GetAppearance());
+    }
+
+    /// <summary>
+    /// Applies an appearance saved by <see cref="SaveAppearance"/>. Returns false and changes nothing
+    /// when <paramref name="json"/> is null or empty.
+    /// </summary>
+    public bool LoadAppearance(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return false;
+
+        ApplyAppearance(JsonUtility.FromJson<Appearance>(json));
+        return true;
+    }
+
+    private static int ClampIndex(int index, int count)
+    {
+        return count <= 0 ? 0 : Mathf.Clamp(index, 0, count - 1);
+    }
+
 }
